When a seed tower is set up wrongly, the console says little or nothing. A zero damage, range or shot delay loads silently, a badly named ancestor or an incomplete missile prefab ends in a bare exception or a late failure, and there is no way to follow which monsters a tower tracks or how fast it cycles its missiles. Setup faults should be reported with the tower and the offending value or name. An opt-in trace, off by default, should cover targets gained, lost and dropped, and each shot. Gameplay and existing exceptions must stay as they are.

The tower depends on three outside sources: numbers from the value table, the name of an ancestor object, and a missile prefab with a particular inner layout. None of these is checked in a way that tells a designer what is wrong. A bad table row gives a tower that misbehaves quietly, and a bad name or prefab gives an exception that does not say which object caused it. With several towers in a scene, that means selecting them one by one.

The table values come first. Awake divides the attack speed entry by 100, so an entry of 120 becomes a delay of 1.2. An entry of 0 becomes a delay of 0 and nothing is said. I want a warning there for base damage, attack distance and shot delay when they are zero or below. With 120 the new check stays silent. With 0 it writes that E_D_BASICTOWER_ATT_SPEED loaded as 0 and that more than 0 is expected. The loaded value is not altered, so play is the same either way.

I leave the upgrade values out of that check on purpose. An upgrade that adds nothing to one property is probably a legitimate design choice, and a warning that fires on valid data soon gets ignored. A base tower with no damage, no range or no delay is much harder to justify, so those three are worth a line in the console.

The scene order is the second weak point. Start takes the character at index 4 of the great-grandparent's name and parses it. An ancestor called Line3 gives 3. LineA makes int.Parse throw a format exception, and Line, with only four characters, makes Substring throw an out-of-range exception instead. Neither exception message carries the ancestor's name. I test for a length under 5 or a character outside 0 to 9, log an error with the full name, and then run the same Substring and int.Parse, so the same exceptions still follow.

I considered falling back to an order of 0 in place of the exception. That would hide the fault behind a wrongly layered sprite and change what happens today, which is more than diagnostics should do. I compare against the characters '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which int.Parse rejects. With the narrower test, the error appears in exactly the cases where the parse is going to fail.

The missile pool is the third. CreateMissile is one long chain: create the prefab, find MotionState, get the DMissileBaseController, add it to the list. If the prefab or the child is missing, the chain ends in a null reference that could come from either step. If only the component is missing, a null goes into MissileList without complaint, and the failure appears later in SetMissile, when that index comes up. Splitting the chain lets each step name what is absent, together with sMissileName and the index. The null still goes into the list in the component case, and the other two cases still throw.

Beyond setup faults, there is the question of what a tower is doing while it runs. Update adds monsters to m_TransList as they come into range, removes them when they leave, and separately drops null or inactive ones. These three events look identical from outside. I trace each with its own wording, so that a target lost to range can be told apart from one that was dropped because its parent was switched off. A null entry has no name to print, so its text says only that it was null.

The shot trace belongs in SetMissile, since that is where the pool index is chosen. The pool hands out missiles in turn, and with five of them the sixth call takes missile 0 again. If a tower fires quickly, that missile may still be travelling and gets moved back to the tower centre. I don't know a reliable way to ask a missile whether it is in flight, so I report a plain fact: how long ago the same index was last used. If index 0 fires at time 10 and again at time 11, the second line says it was reused after 1s, where today nothing is written.

For that I keep the last shot time per index in a dictionary. A list parallel to MissileList would need to be filled in step with it, and MissileList is public, so a mismatch could introduce an index error that does not exist now. With a dictionary, an unknown index simply reads as first use. The time is stored even while tracing is off, so switching it on in the middle of a stage gives correct intervals from the first line.

The trace has to be opt-in, because it can produce output on many frames across many towers. A public bool that defaults to false can be ticked on a single tower in the Inspector. Every trace site tests it before building its text, so a tower with tracing off pays only for the test and the one stored time. The setup warnings and errors are not behind it: they describe real faults and should always be seen.

Every message starts with a [SeedShooter] tag and the tower's parent name and passes the component as context, so clicking the line in the console highlights the object. I prefer the parent name because the missiles' names are already built from it. During Awake the parent may probably still carry its prefab name, which needs checking, but the context object identifies the tower regardless. The naming helper falls back to the object's own name if there is no parent.

SetMissile keeps its signature, so the shot states that pass cMonsterController or CompulsionTargetObj need no change. A test should pin down that an entry of 120 logs nothing and an entry of 0 logs one warning, that LineA logs an error and still throws, that a prefab without the controller logs an error and still fills its place in the list, and that with tracing off a shot writes nothing while the index advances as before.

@@ -18,6 +18,12 @@
     /// SetMissile uses.
     /// </summary>
     public List<DMissileBaseController> MissileList;
+    /// <summary>
+    /// When set, target changes and shots of this tower are written to the console.
+    /// </summary>
+    public bool bTraceLog = false;
+    // Time.time of the last shot made with each missile index.
+    Dictionary<int, float> m_ShotTimeDic = new Dictionary<int, float>();
     //========================
 
     //! Component Functions
@@ -41,6 +47,11 @@
         m_fShotDelay = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_BASICTOWER_ATT_SPEED) / 100.0f;
         fUpgradeDelay = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_BASICTOWER_UPGRADE_ATT_SPEED) / 100.0f;
 
+        // Only reports; the loaded values are used as they are.
+        CheckTableValue(E_D_TOWER_INFO.E_D_BASICTOWER_ATT, nTowerBaseAttackDamage);
+        CheckTableValue(E_D_TOWER_INFO.E_D_BASICTOWER_DIST, nAttackDistance);
+        CheckTableValue(E_D_TOWER_INFO.E_D_BASICTOWER_ATT_SPEED, m_fShotDelay);
+
         base.Awake();
     }
 	
@@ -48,7 +59,13 @@
     {
         // Takes the digit at index 4 of the great-grandparent's name as a depth offset. It is read
         // before the reparenting below changes that ancestor, and int.Parse throws on a non-digit.
-        int nSceneOrder = int.Parse(transform.parent.parent.parent.name.Substring(4, 1));
+        string sOrderName = transform.parent.parent.parent.name;
+        if (sOrderName.Length < 5 || sOrderName[4] < '0' || sOrderName[4] > '9')
+        {
+            // The lines below still throw; this names the object that causes it.
+            Debug.LogError(GetLogHead() + "ancestor name '" + sOrderName + "' has no digit at index 4", this);
+        }
+        int nSceneOrder = int.Parse(sOrderName.Substring(4, 1));
 
         m_TowerSprite.width = nSpriteRadius * 2;
         m_TowerSprite.height = nSpriteRadius * 2;
@@ -85,6 +102,10 @@
                 if (!m_TransList.Contains(HSingleton<DCurStageMng>.I.MonsterList[i]))
                 {
                     m_TransList.Add(HSingleton<DCurStageMng>.I.MonsterList[i]);
+                    if (bTraceLog)
+                    {
+                        TraceTower("target in range " + GetLogName(HSingleton<DCurStageMng>.I.MonsterList[i].transform));
+                    }
                 }
             }
             else
@@ -92,6 +113,10 @@
                 if (m_TransList.Contains(HSingleton<DCurStageMng>.I.MonsterList[i]))
                 {
                     m_TransList.Remove(HSingleton<DCurStageMng>.I.MonsterList[i]);
+                    if (bTraceLog)
+                    {
+                        TraceTower("target out of range " + GetLogName(HSingleton<DCurStageMng>.I.MonsterList[i].transform));
+                    }
                 }
             }
         }
@@ -102,6 +127,10 @@
         {
             if (m_TransList[i] == null || !m_TransList[i].transform.parent.gameObject.activeInHierarchy)
             {
+                if (bTraceLog)
+                {
+                    TraceTower(m_TransList[i] == null ? "dropped null target" : "dropped inactive target " + GetLogName(m_TransList[i].transform));
+                }
                 m_TransList.RemoveAt(i);
             }
         }
@@ -133,9 +162,44 @@
 
     //! member Functions
     //========================
+    // The parent carries the telling name; the object's own name is the fallback.
+    string GetLogName(Transform Trans)
+    {
+        return Trans.parent != null ? Trans.parent.name : Trans.name;
+    }
+    string GetLogHead()
+    {
+        return "[SeedShooter] " + GetLogName(transform) + ": ";
+    }
+    void TraceTower(string sText)
+    {
+        Debug.Log(GetLogHead() + sText, this);
+    }
+    void CheckTableValue(E_D_TOWER_INFO eInfo, float fValue)
+    {
+        if (fValue <= 0)
+        {
+            Debug.LogWarning(GetLogHead() + eInfo + " loaded as " + fValue + ", expected more than 0", this);
+        }
+    }
     void CreateMissile(int idx)
     {
-        MissileList.Add(HSingleton<HPrefabMng>.I.CreatePrefab("4_MissileOffset", E_H_RESOURCELOAD.E_4_GameScene, "4_Missile/" + sMissileName, vCenterPosVec, Vector3.one, transform.parent.name + sMissileName + idx, string.Empty).transform.FindChild("MotionState").GetComponent<DMissileBaseController>());
+        var MissileObj = HSingleton<HPrefabMng>.I.CreatePrefab("4_MissileOffset", E_H_RESOURCELOAD.E_4_GameScene, "4_Missile/" + sMissileName, vCenterPosVec, Vector3.one, transform.parent.name + sMissileName + idx, string.Empty);
+        if (MissileObj == null)
+        {
+            Debug.LogError(GetLogHead() + "missile " + idx + " '" + sMissileName + "' was not created", this);
+        }
+        Transform MotionTrans = MissileObj.transform.FindChild("MotionState");
+        if (MotionTrans == null)
+        {
+            Debug.LogError(GetLogHead() + "missile " + idx + " '" + sMissileName + "' has no MotionState child", this);
+        }
+        DMissileBaseController cMissile = MotionTrans.GetComponent<DMissileBaseController>();
+        if (cMissile == null)
+        {
+            Debug.LogError(GetLogHead() + "missile " + idx + " '" + sMissileName + "' has no DMissileBaseController", this);
+        }
+        MissileList.Add(cMissile);
     }
     public void SetMissile(DObjectState TargetObj)
     {
@@ -144,6 +208,15 @@
         MissileList[nMissileCount].transform.parent.localPosition = vCenterPosVec;
         MissileList[nMissileCount].SetMissileSetting(nTowerBaseAttackDamage);
 
+        if (bTraceLog)
+        {
+            float fLastShotTime;
+            bool bReused = m_ShotTimeDic.TryGetValue(nMissileCount, out fLastShotTime);
+            TraceTower("shot missile " + nMissileCount + " at " + (TargetObj == null ? "null" : GetLogName(TargetObj.transform))
+                + (bReused ? ", reused after " + (Time.time - fLastShotTime) + "s" : ", first use"));
+        }
+        m_ShotTimeDic[nMissileCount] = Time.time;
+
         // Round-robin over the pool: with five missiles, indices go 0 to 4, and the sixth call
         // reuses missile 0.
         nMissileCount++;
